When the farm has no free cell for the chest, the chest goes down at the ground origin with nothing in the log. It then looks like a layout or save bug, and finding out which objects filled the area means guesswork. We want a clear warning in that case, saying whose chest it is and what used up the space. Placement itself must not change.

When a chest needs a new spot, PlaceNewChests fills places from feelPlaces(chestSquare) if the list is empty, then takes whatever findFreePlace returns and copies it into pFriend.chest. If feelPlaces hands back an empty list, nothing notices. findFreePlace answers with Vector3.zero, and the zero goes into the chest's x as if it were a chosen cell. From outside, a chest at the origin because the farm is full looks just like one put there by bad data.

Two pieces of knowledge are needed, and they live in different spots. PlaceNewChests knows whose chest is affected and that the origin is about to be used, so it warns just before calling findFreePlace. feelPlaces knows why the list is empty, because it builds the cells and then removes keys collider by collider. Warning only in PlaceNewChests would confirm the symptom without naming a cause. Warning inside findFreePlace would be worse still, since it receives only a list of strings. Refusing to place the chest is also possible, but that changes what players get, and Entities.cs calls PlaceNewChests(pFriend) expecting the present behaviour, so I leave the fallback alone.

For the cause, I remember the number of cells before the collider loop and compare the count after each collider's removals. Any collider that lowered it is recorded by name with the number of cells it took. A collider whose cells were all gone already is not listed, so the figures add up to the full grid instead of counting overlaps twice. That makes attribution depend on the order of itemsColliders, which is fine for a hint, and the comment says so. An empty result can also mean that the rectangle never held a cell, for instance when its x and z bounds are equal; blaming colliders would mislead there, so that case gets its own message.

Take a square that yields 6 cells, with a collider named Barn clearing 4 and then one named Fence clearing the other 2. At present the list comes back empty, the chest's x becomes 0 and the log is silent. With the new lines the position is the same, but feelPlaces warns that all 6 cells are blocked and ends with "Barn 4, Fence 2", and PlaceNewChests adds that there is no free cell for the player's or the friend's chest. If only Barn stands there, 2 cells remain and neither warning appears.

The removal of keys and the returned list are untouched, so any other caller of feelPlaces gets the same cells, plus a warning when there are none. The extra cost is one comparison for each collider that reaches the removal loop and a short string for each one that takes cells. A test should pin down three cases: a fully covered square warns with the right counts, a partly covered one stays quiet, and a square without cells gives the separate message. In the covered case it should also check that the chest still lands at the origin.

@@ -83,6 +83,12 @@
                 {
                     places = feelPlaces(chestSquare);
                 }
+                // An empty list makes findFreePlace return Vector3.zero, which is then stored like
+                // any real cell, so the fallback is reported here.
+                if (places.Count < 1)
+                    Debug.LogWarning("Chestprocessor: no free cell for the "
+                        + (pFriend == WrapperBase.myAcc ? "player's" : "friend's")
+                        + " chest, placing it at the origin");
                 pos = findFreePlace(places);
                 pFriend.chest.x = pos.x;
                 // The ground position's z is stored in the chest's y field and read back the same
@@ -144,6 +150,10 @@
 		}
         // Only the colliders of active objects in the scene block cells.
         Collider[] itemsColliders = Object.FindObjectsOfType(typeof(Collider)) as Collider[];
+        // Kept for the warning at the end: which colliders took how many cells out of the grid.
+        int allCells = pPlaces.Count;
+        int freeCells = allCells;
+        List<string> blockers = new List<string>();
         foreach (Collider item in itemsColliders)
         {
             // Snaps the collider's position to the grid and moves it back one cell. If cellW were
@@ -172,9 +182,26 @@
                     }
                     hor += EntityBase.cellW;
                 }
+                // A collider is charged only with cells that were still free at its turn, so
+                // overlapping colliders are counted in the order they are visited.
+                if (pPlaces.Count < freeCells)
+                {
+                    blockers.Add(item.name + " " + (freeCells - pPlaces.Count).ToString());
+                    freeCells = pPlaces.Count;
+                }
             }
         }
         
+        if (pPlaces.Count < 1)
+        {
+            string square = "x " + pChestSquare.x + ".." + pChestSquare.z + ", z " + pChestSquare.y + ".." + pChestSquare.w;
+            // Without any cells to begin with, the rectangle is at fault and not the colliders.
+            if (allCells < 1)
+                Debug.LogWarning("Chestprocessor: the square (" + square + ") holds no grid cells");
+            else
+                Debug.LogWarning("Chestprocessor: all " + allCells + " cells of the square (" + square
+                    + ") are blocked, cells taken per collider: " + string.Join(", ", blockers.ToArray()));
+        }
         return pPlaces;
 	}
 
